In normal mode the events wizard always works on the first stored SharePoint event. It loads that one, and finishing overwrites that one, so a definition with several events can only have the others changed through advanced mode. Code that opens the wizard should be able to say, before initialization, which stored event normal mode edits, or that a new event should be added after the existing ones. Finishing must leave the other events alone. Negative positions, and choices made once the wizard is set up, should be refused. Without a choice, nothing changes.

Normal mode edits exactly one event, and today that event is fixed by position. While the typed definition is prepared, a CurrentItem that is not null becomes a clone of SharePointEvents[0] whenever the list has anything in it. On finish, CurrentItem is cloned back into slot 0, or added when the list is empty. Both ends agree with each other, so nothing is corrupted, but the number zero is written into the loading and the saving code alike, and nothing outside the class can influence either.

The awkward case is a definition that holds several events. Say it stores A, B and C. Whoever opens the wizard in normal mode sees A, edits A and saves A. B and C survive untouched, which is right, but they are also out of reach. The only other route in this class is advanced mode, which replaces the whole list from the temporary events of the selection page. That is a heavy way to correct one field on B.

What I want is a single setting on the wizard that both ends consult. I make it a public property, EditedEventIndex, holding a zero-based position in SharePointEvents. Zero is the default and means the first event, so a host that knows nothing about the property gets the same load and the same save as now. It is an int because the list is already addressed by position in these lines, and I see no identifier on an event here that I could safely use as a key.

I keep the value on the wizard and not on the definition. The definition is the configured object and is probably persisted with the process, so a new member there could leak into stored data. Which event someone happens to edit this time is a property of the session. A fresh wizard instance therefore starts at the first event again, and I say so in the comment on the field.

The next question is what a position beyond the list means. The present code already answers part of it: with an empty list, position zero does not exist, so loading prepares a new SPEventItem and finishing adds it. I generalize that rule instead of inventing a second one. Any position at or past the end starts a new event, and finish appends it. The empty list stops being a special case and becomes the smallest instance of the same comparison, index less than Count.

That choice also gives hosts something useful at no extra cost. Passing the current number of events means "add one more", which normal mode cannot do today once a single event exists. The alternative is to throw for a position that is too large, but the list belongs to the definition and is first examined during initialization, so the setter is a poor place for that check. Clamping to the last event would be worse, because it would quietly overwrite an event nobody picked.

With A, B and C stored, the present lines load A and write the result to slot 0, giving A', B, C, whatever the host intends. With the position set to 1, the new lines find 1 less than 3, load a clone of B, and on finish write to slot 1, giving A, B', C. Left at 0, the comparison is 0 less than 3 and the outcome is A', B, C as before. For an empty list, 0 is not less than 0, so a new item is prepared and then added, also as before.

Now take position 7 with the same three events. Loading falls into the branch for a new item, and finish appends it, so the list has four entries and the new one sits at index 3. There is a trap here. Finish stores the event before it executes the definition, so a finish that fails afterwards and is tried again would run the storing step a second time. Seven is still not less than four, and the same event would be appended twice.

To close that gap I move the position to Count minus one right after appending. In the example it becomes 3, so a repeated finish finds 3 less than 4 and replaces the entry it added earlier. The present code gets this for free on an empty list, because after the first add the count is one and slot 0 is replaced. The adjustment keeps that property for every starting position, and reading EditedEventIndex afterwards tells the host where the new event went.

The setter refuses two things. A negative position has no meaning and would otherwise pass the less-than test and fail inside the list's indexer, well away from the mistake, so it throws ArgumentOutOfRangeException at once. Setting the position after initialization throws InvalidOperationException. By then CurrentItem holds a clone of one particular event, and moving the index alone would make finish write that clone over a different one. I detect this state through _eventsCommon, which Initialize creates.

I consider letting a late assignment reload CurrentItem instead of refusing it. But the helper behind the pages is built from the definition, and the pages have probably taken references to the item by then. Swapping it underneath them would need a refresh that I cannot vouch for from this class. A clear refusal is the smaller promise, and it can be relaxed later without breaking anyone, whereas a half-working reload could not easily be withdrawn.

Advanced mode stays outside all this. Its branch of finish takes the events from the selection page and I leave it alone, so the position has no effect there. I also do not force the wizard into normal mode when a position is given, since the starting mode is a separate choice. A host that wants one event edited should therefore be aware of the mode the wizard opens in, and the property's comment says that only normal mode uses the value.

Structurally, the comparison belongs in one small method used by both loading and storing, because the two must never disagree about whether the event already exists. Storing moves into its own method too, so the finish branch becomes one call with a short comment. The existing guard around a CurrentItem that is null stays, and so does the use of Clone on every copy, which keeps the stored events independent of the object being edited. The header comment and the summary on the loading method mention the position, since the old wording about the first stored event is no longer generally true.

Tests should pin the default first: three events and no choice replace only slot 0, and an empty list ends with one event. After that come position 1 of three, position 3 of three, and position 7 of three followed by a second store, which must leave four events and not five. Setting -1 must throw and leave the earlier value in place, and so must any assignment after a successful Initialize. A check that the untouched entries are the same objects as before would guard the promise to leave the other events alone.

@@ -6,7 +6,9 @@
  * to copying either the single edited item (normal mode) or the selection page's temporary events
  * (advanced mode) into the definition, recording server settings and the workflow path, and
  * executing the definition. Navigation, finish and mode changes all use the EventsCommon instance
- * that Initialize creates, so Initialize must run first.
+ * that Initialize creates, so Initialize must run first. Normal mode works on the stored event at
+ * EditedEventIndex, the first one by default. A host that wants another event, or a new one, sets
+ * that property before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,41 @@
         }
 
         /// <summary>
+        /// Backs EditedEventIndex. It belongs to this wizard instance only and is not written to
+        /// the definition, so every new wizard starts at the first event again.
+        /// </summary>
+        private int _editedEventIndex = 0;
+
+        /// <summary>
+        /// Zero-based position, in the definition's SharePointEvents, of the event that normal mode
+        /// loads and saves. The default is 0, the first event. A position at or past the end of the
+        /// list starts a new event, which finish adds to the end. Once it has been added, this
+        /// property gives the position it was stored at. Only normal mode uses this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">The wizard is already initialized.</exception>
+        public int EditedEventIndex
+        {
+            get { return _editedEventIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The event position cannot be negative.");
+                }
+
+                // Once Initialize has created _eventsCommon, CurrentItem already holds a clone of
+                // the chosen event. Moving the position then would save it over another event.
+                if (_eventsCommon != null)
+                {
+                    throw new InvalidOperationException("The event to edit must be chosen before the wizard is initialized.");
+                }
+
+                _editedEventIndex = value;
+            }
+        }
+
+        /// <summary>
         /// InitWizardData replaces this instance with one built from the wizard's parent. Dispose
         /// releases whichever instance the field holds at that time.
         /// </summary>
@@ -188,17 +225,9 @@
                     //////~ E X E C U T E ~//////
                     if (this.WizardMode == WizardModes.Normal)
                     {
-                        // Normal mode edits one event: CurrentItem is cloned into slot 0, or added
-                        // when the list is empty. For example, with three stored events only the
-                        // first is replaced and the other two stay as they were.
-                        if (this._propertyWizardDefinition.SharePointEvents.Count == 0)
-                        {
-                            this._propertyWizardDefinition.SharePointEvents.Add(this._propertyWizardDefinition.CurrentItem.Clone<SPEventItem>());
-                        }
-                        else
-                        {
-                            this._propertyWizardDefinition.SharePointEvents[0] = this._propertyWizardDefinition.CurrentItem.Clone<SPEventItem>();
-                        }
+                        // Normal mode edits one event, the one at EditedEventIndex. The other
+                        // stored events stay as they were.
+                        this.StoreEditedEvent();
                     }
                     else
                     {
@@ -273,8 +302,8 @@
 
         /// <summary>
         /// Caches the typed definition. Only when a CurrentItem already exists is it replaced: with
-        /// a clone of the first stored event, or with a clone of a new SPEventItem when none are
-        /// stored. A null CurrentItem is left as it is.
+        /// a clone of the stored event at EditedEventIndex, or with a clone of a new SPEventItem
+        /// when no event is stored at that position. A null CurrentItem is left as it is.
         /// </summary>
         private void InitializePropertyWizardDefinition(WizardInitializeArgs e)
         {
@@ -282,14 +311,45 @@
 
             if (this._propertyWizardDefinition.CurrentItem != null)
             {
-                if (this._propertyWizardDefinition.SharePointEvents.Count > 0)
-                {
-                    this._propertyWizardDefinition.CurrentItem = this._propertyWizardDefinition.SharePointEvents[0].Clone<SPEventItem>();
+                if (this.IsEditingStoredEvent())
+                {
+                    this._propertyWizardDefinition.CurrentItem = this._propertyWizardDefinition.SharePointEvents[_editedEventIndex].Clone<SPEventItem>();
                 }
                 else
                 {
                     this._propertyWizardDefinition.CurrentItem = ((SPEventItem)new SPEventItem(this)).Clone<SPEventItem>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when EditedEventIndex points at an event that the definition already stores, false
+        /// when it lies at or past the end of the list. An empty list therefore always gives false.
+        /// Loading and storing both ask here, so they agree on whether the event is a new one.
+        /// </summary>
+        private bool IsEditingStoredEvent()
+        {
+            return _editedEventIndex < this._propertyWizardDefinition.SharePointEvents.Count;
+        }
+
+        /// <summary>
+        /// Clones CurrentItem into the list: over the stored event at EditedEventIndex, or at the
+        /// end of the list when no event is stored at that position.
+        /// </summary>
+        private void StoreEditedEvent()
+        {
+            SPEventItem editedEvent = this._propertyWizardDefinition.CurrentItem.Clone<SPEventItem>();
+
+            if (this.IsEditingStoredEvent())
+            {
+                this._propertyWizardDefinition.SharePointEvents[_editedEventIndex] = editedEvent;
+            }
+            else
+            {
+                this._propertyWizardDefinition.SharePointEvents.Add(editedEvent);
+                // Point at the added event. If finish fails later on and is tried again, the event
+                // is then replaced and not added a second time.
+                _editedEventIndex = this._propertyWizardDefinition.SharePointEvents.Count - 1;
             }
         }
 
